The small FrameBEW panel shows one dimension at a time, but the only way to change it is to retype the number. Nudging a width or height by a few millimetres means editing digits by hand every time. While the shown field has focus, the up and down arrow keys should raise or lower its value by 1 mm, or by 10 mm with Shift held. Stepping must never take a dimension to zero or below, must leave text that is not a number alone, and must send nothing until the user submits.

The panel exists to edit a single dimension, and Refresh decides which one. For FrameVLeftValue it shows the left height input, hides the other two and calls ActivateInputField on it, so the user lands in a focused text field. From there the only tool is typing. Update is an empty method, so nothing in this view reacts to keys between showing the field and submitting. For an editor where small corrections are the usual reason to open a one-field panel, that is a clear gap.

Up and down arrows are the natural fit. A single-line field has little use for vertical arrows, probably only moving the caret to one end, so taking them over costs the user almost nothing. Spinner buttons beside each input would be the other obvious route, but they need new scene objects wired to public fields like BackGround, and every existing panel would lack them until someone edits it. Keys work with the objects already there.

The view has to know which input is showing. I could work it out each frame by asking which of the three input objects is active, but Refresh already makes that decision, so I record it there: each of the three branches stores its InputField in _shownInput right after activating it. When the clicked name matches none of them, no branch runs and the stored field stays as it was, in step with the visibility, which is also left alone. Before any branch has run it is null, and the key handling simply returns.

I replace the empty Update with LateUpdate rather than filling it in. The event system most likely hands the arrow key to the focused field during the Update phase, and the order between that and this view's Update is not something I want to depend on. Running later means the field has finished its own caret movement, and I can put the caret at the end with MoveTextEnd(false), which also drops any selection that Shift plus an arrow has made. Update is private and empty, so nothing is lost with it.

The key handling stops in three cases: the panel is closing, no field has been recorded, or the recorded field is not focused. The first matters because submit and cancel slide the panel off screen, and a number changing on a panel that is already leaving would mislead, since the parameter has gone out or been dropped. The focus check keeps arrow presses meant for something else in the program from altering a dimension after the user has clicked elsewhere.

Take a left height field reading 1200. Today pressing Up leaves the text at 1200. With the new lines it becomes 1201, and with Shift held it becomes 1210; Down gives 1199 or 1190. A fractional value keeps its fraction, so 1200.5 goes to 1201.5 and is not snapped to a whole number, because the user pressed a key for one millimetre and should get exactly that.

The lower bound needs a decision. A frame dimension of zero or less makes no sense, and with the keys it would be easy to run into one. If the result would be zero or below, I leave the text alone instead of clamping it. So a field reading 8 ignores Shift plus Down, since 8 minus 10 is -2, while plain Down gives 7; a field reading 1 ignores Down entirely. Clamping to some minimum would invent a smallest dimension that this view has no basis for. What the user types by hand gets no new limit.

The text can also be empty or half typed when the key arrives. Parsing with float.Parse would throw from a per-frame method, so I use float.TryParse and do nothing when it fails. It reads the number under the current culture, and the stepped value goes back through plain ToString under the same culture, so the step reads back what it writes.

Nothing else has to move. Submit takes the width and both heights from the inputs and dispatches them on ClickSignal, so a stepped value travels exactly as a typed one does, and cancel still only slides the panel away. The mediator's calls to Init, OnSubmitButtonClick and OnCancelButtonClick and its listener on ClickSignal are unaffected. I do extend the summary at the top, since it describes how the panel is used and the keys cannot be discovered from the panel itself.

Tests should pin the stepping rule: 1200 to 1201 and to 1210 with the large step, 8 left alone by a large step down, 1 left alone by a small one, and an empty field left empty. By hand I would check that each of the four labels steps the field it shows, that nothing changes once the panel is sliding out, and that no parameter is dispatched before submit. GetKeyDown fires once per press, so holding an arrow does not repeat; that is a deliberate limit, with Shift there for larger moves.

@@ -4,7 +4,8 @@
  * builds a fresh UIFrameBEWParameter and copies the join types, wall height, P1 and bar info modes
  * unchanged from the frame into both PreData and CurrentData. It takes the width and both heights
  * from the inputs, dispatches the parameter on ClickSignal and slides the panel off screen; cancel
- * only slides it away.
+ * only slides it away. While the shown field has focus, the up and down arrow keys step its value
+ * by 1 mm, or by 10 mm with Shift held; a stepped value is only sent by submit, like a typed one.
  */
 namespace Assets.Scripts.Views
 {
@@ -36,6 +37,22 @@
         public GameObject BackGround;
 
         private CommandType type = CommandType.Update_FrameBEW;
+
+        /// <summary>
+        /// Millimetres added or taken by one press of the up or down arrow key.
+        /// </summary>
+        private const float StepMM = 1f;
+
+        /// <summary>
+        /// Same as StepMM, used while a Shift key is held.
+        /// </summary>
+        private const float LargeStepMM = 10f;
+
+        /// <summary>
+        /// The field Refresh showed last; null until it has shown one.
+        /// </summary>
+        private InputField _shownInput;
+
         /// <summary>
         /// Guards against a second submit, e.g. a button click followed by the return signal, until
         /// OnEnable clears it when the panel is shown again.
@@ -70,9 +87,48 @@
             }
         }
 
-        // Update is called once per frame
-        private void Update()
-        {
+        // LateUpdate, so that the focused field has already handled the arrow key itself and the
+        // caret can be placed afterwards.
+        private void LateUpdate()
+        {
+            if (_closing || _shownInput == null || !_shownInput.isFocused)
+            {
+                return;
+            }
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = shift ? LargeStepMM : StepMM;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepShownValue(step);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepShownValue(-step);
+            }
+        }
+
+        /// <summary>
+        /// Adds deltaMM to the shown field. Text that is not a number is left alone, and so is a
+        /// value that the step would take to zero or below.
+        /// </summary>
+        private void StepShownValue(float deltaMM)
+        {
+            float value;
+            if (!float.TryParse(_shownInput.text, out value))
+            {
+                return;
+            }
+
+            float stepped = value + deltaMM;
+            if (stepped <= 0f)
+            {
+                return;
+            }
+
+            _shownInput.text = stepped.ToString();
+            _shownInput.MoveTextEnd(false);
         }
 
         /// <summary>
@@ -192,6 +248,7 @@
                 RightHeightInputObject.SetActive(false);
                 WidthInputObject.SetActive(true);
                 _widthInput.ActivateInputField();
+                _shownInput = _widthInput;
 
             }
             else if (VirtualCCHelper.CurrentGameObject.name == "FrameVLeftValue")
@@ -200,6 +257,7 @@
                 RightHeightInputObject.SetActive(false);
                 WidthInputObject.SetActive(false);
                 _leftHeightInput.ActivateInputField();
+                _shownInput = _leftHeightInput;
 
             }
             else if (VirtualCCHelper.CurrentGameObject.name == "FrameVRightValue")
@@ -208,6 +266,7 @@
                 RightHeightInputObject.SetActive(true);
                 WidthInputObject.SetActive(false);
                 _rightHeightInput.ActivateInputField();
+                _shownInput = _rightHeightInput;
             }
         }
     }
